When an endpoint node is duplicated, the result differs from its source only by a random GUID. Both give the same text, and nothing records which node came from which. With several duplicates of one endpoint, users cannot tell them apart and calling code cannot relate them.

Each duplicate should carry a small number, unique among nodes with the same origin, and know which node it was made from. Callers should be able to ask whether two nodes are related and get a text that distinguishes duplicates. The numbers should appear among the node's browsable properties. Equality and the existing string representation must stay unchanged.

Duplicate takes a member-by-member copy of the node and then puts a new GUID into Uniquifier. That is enough for its immediate purpose, because the comment beside it says the GUID is what lets Equals and MatchNode separate the two nodes. It is all that remains of the operation, though. Once the method returns, neither node knows that the other exists or which of them came first.

For a person this is awkward, because ToString returns the string representation of EndpointDescriptor and the duplicate shares that descriptor with its source. Take a node whose descriptor text is E, duplicated twice. Today all three nodes answer E, and the only visible difference is three GUIDs. For code it is worse: a GUID says that two nodes are different, but not that they are related. The endpoint node presentation does call Duplicate, so this is a path that users reach.

What is missing is a small piece of provenance. I want each duplicate to have a number that is unique among everything descending from the same origin, and a link back to its source. Three questions then have an answer: which duplicate this is, whether it was made from a given node, and whether two nodes go back to the same one.

The cheapest idea would be to store the source's Uniquifier in the duplicate. I don't trust that as an identity for the origin. The GUID exists to break ties between otherwise equal nodes, and nothing obliges unrelated origins to have different ones. The class has a declared default for it, and two nodes left at the same value would look like one family. Object identity of a small private record is unambiguous, so I use that instead.

A second idea is a plain counter field on each node. Cloning spoils it, because DeepClone relies on MemberwiseClone, which copies an integer by value. A node and its clone would then count separately, and each would hand out number 1 for its next duplicate. A reference to a shared record survives the same copy correctly: the clone points at the very same record, so both draw from one counter. No extra code is needed in DeepClone, only a more precise comment.

So each node holds one DuplicationRecord. The record of a fresh node is its own origin, has number zero and no source. CreateDuplicate makes a new record that points at the source record, takes over its origin, and receives the next number from the counter kept on that origin. I create the initial record in a field initializer rather than in a constructor body, so it is there whichever constructor builds the node.

Here is a concrete run. Let X be a fresh node with text E, A and B two duplicates of X made in that order, and C a duplicate of A. DuplicateNumber is 0 for X, 1 for A, 2 for B and 3 for C. SourceDuplicateNumber is null for X, 0 for A and B, and 1 for C. GetDistinctText gives E, then E (#1), E (#2) and E (#3), whereas ToString still gives E for all four.

The numbering is deliberately flat over the whole family and does not restart under each duplicate. If C were number 1 below A, its text would either clash with that of A or need a path notation, which is harder to read in a tree. The ancestry is still available through the source links: IsDuplicateOf is true for C against A and against X, but false against B. HasSameOrigin is true for any pair of the four, including a node compared with itself.

The copy constructor needs attention, since it does not go through MemberwiseClone. It keeps the uniquifier, so the new node stands for the same node as its argument, just as a clone does. Left alone it would start a fresh record, and a copy of A would report number 0 while carrying A's GUID. I therefore hand the record over there, after the existing argument check. One consequence is that a copy of A is not a duplicate of A, because both have the same record and the walk starts at the source. That matches the way the class already separates copying from duplicating.

Equality stays as it is. Duplicates already differ by uniquifier, so comparing numbers would gain nothing for them, and it could separate nodes that are considered equal today. Two independently built nodes for one endpoint have different records without that being a reason to treat them as different. I say so in the remarks on Equals, because a reader who finds the new properties will probably wonder.

I also leave ToString alone. Its text may well serve as a key or a caption elsewhere, and appending a suffix would change results that callers get today. A separate GetDistinctText lets a caller opt in. For a node that is not a duplicate it returns exactly the ToString result, so it can be used for every node without a special case. The number is formatted with the invariant culture, and the text promises to be distinct only between nodes of one origin, since two unrelated nodes for the same endpoint would both show E.

Duplicates might be requested on different threads, and two clones of one node share a counter without knowing about each other. Interlocked.Increment on the origin's counter is enough to keep the numbers unique, and it avoids a lock. The other parts of a record are set once during construction. As for memory, a duplicate's record keeps only the small records of its ancestors alive, not the ancestor nodes themselves, which is another reason not to store a reference to the source node itself.

The class uses ExpandableObjectConverter, so the two new read-only properties will show up in a property grid next to Uniquifier. I give them descriptions and default values in the manner of the existing properties: zero for the number and null for the source. The provenance lives in memory only. A node rebuilt from its descriptor starts as a new origin, and the class remarks state that. Whether some saved form of these nodes enumerates public properties still has to be checked, although properties without a setter are probably skipped.

Tests should pin the numbers and sources of the X, A, B, C family, and both relation methods in each direction, including X against A, which must be false. They should check that a clone and a copy-constructed node report the same number as the node they copy, and that duplicating a node and then its clone yields 1 and 2, not 1 twice. Two unrelated nodes with equal descriptors must not share an origin. Finally, ToString must be the same for a duplicate and its source, the two must remain unequal, and a clone must remain equal to the node it came from.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Globalization;
+using System.Threading;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Browsing;
@@ -17,6 +19,11 @@
     /// <summary>
     /// An OPC-UA endpoint browse node.
     /// </summary>
+    /// <remarks>
+    /// Nodes created by <see cref="Duplicate" /> are numbered, and remember the node they were made from. See
+    /// <see cref="DuplicateNumber" />, <see cref="IsDuplicateOf" /> and <see cref="HasSameOrigin" />. This
+    /// information is kept in memory only; a node that is newly constructed from its descriptor is not a duplicate.
+    /// </remarks>
     [Facet("BriviNex.EasyOpc.UA.Forms.Internal.UAEndpointBrowseNodeContent, BriviNex.EasyOpcForms, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(IContent), "{A1DB0591-3E22-43A2-A072-2B76C04BE0C0}")]
     [CLSCompliant(true), System.Runtime.InteropServices.ComVisible(false)]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -34,6 +41,14 @@
         UAApplicationElement _applicationElement;
 
         /// <summary>
+        /// Tells how this node was created by duplication. Shared by all copies of the node, but not by its
+        /// duplicates.
+        /// </summary>
+        [NotNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        DuplicationRecord _duplicationRecord = new DuplicationRecord();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UAEndpointBrowseNode"/> class.
         /// </summary>
         /// <param name="applicationElement">
@@ -65,6 +80,10 @@
             // uniquifier is kept. This is unlike Duplicate, which gives the new node a fresh
             // uniquifier.
             ContractUtils.RequiresNotNull(endpointBrowseNode, "endpointBrowseNode");
+
+            // The copy stands for the same node, so it also keeps the duplicate number, and further
+            // duplicates of either of them are numbered together.
+            _duplicationRecord = endpointBrowseNode._duplicationRecord;
         }
 
         /// <summary>
@@ -130,6 +149,37 @@
         [Description("Allows to uniquely distinguish the node should all other parameters be equal.")]
         [DefaultValue(typeof(Guid), "")]
         public Guid Uniquifier { get; private set; }
+
+        /// <summary>
+        /// Gets the number of this node among all nodes duplicated, directly or indirectly, from the same origin.
+        /// </summary>
+        /// <value>
+        /// Zero if the node is not a duplicate. Otherwise, a positive number that is different for each duplicate
+        /// with the same origin. Copies of a node have the same number as the node itself.
+        /// </value>
+        [Description("Gets the number of this node among all nodes duplicated from the same origin. Zero if the node is not a duplicate.")]
+        [DefaultValue(0)]
+        public int DuplicateNumber
+        {
+            get { return _duplicationRecord.Number; }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="DuplicateNumber" /> of the node from which this node was directly duplicated.
+        /// </summary>
+        /// <value>
+        /// <c>null</c> if the node is not a duplicate. Zero if it was duplicated from the origin itself.
+        /// </value>
+        [Description("Gets the duplicate number of the node from which this node was directly duplicated.")]
+        [DefaultValue(null)]
+        public int? SourceDuplicateNumber
+        {
+            get
+            {
+                DuplicationRecord source = _duplicationRecord.Source;
+                return source == null ? (int?)null : source.Number;
+            }
+        }
 
         /// <summary>
         /// Creates a new object that is a copy of the current instance.
@@ -186,7 +236,8 @@
         }
 
         /// <summary>
-        /// Creates a copy of this object that is different (has different <see cref="Uniquifier" />), but otherwise identical.
+        /// Creates a copy of this object that is different (has different <see cref="Uniquifier" /> and
+        /// <see cref="DuplicateNumber" />), but otherwise identical.
         /// </summary>
         public IUAEndpointBrowseNode Duplicate()
         {
@@ -196,7 +247,39 @@
             // The fresh uniquifier is the only thing that lets Equals and MatchNode tell the
             // duplicate apart from its source.
             newEndpointBrowseNode.Uniquifier = Guid.NewGuid();
+            // Replaces the record shared by the clone, and draws the next number from the origin.
+            newEndpointBrowseNode._duplicationRecord = _duplicationRecord.CreateDuplicate();
             return newEndpointBrowseNode;
+        }
+
+        /// <summary>
+        /// Determines whether this node was duplicated, directly or through other duplicates, from the specified node.
+        /// </summary>
+        /// <param name="endpointBrowseNode">The node that may be the source of this node.</param>
+        /// <returns>
+        /// <c>true</c> if this node descends from <paramref name="endpointBrowseNode" /> or from a copy of it;
+        /// otherwise, <c>false</c>. A node is not a duplicate of itself.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="endpointBrowseNode" /> is <c>null</c>.</exception>
+        public bool IsDuplicateOf([NotNull] UAEndpointBrowseNode endpointBrowseNode)
+        {
+            ContractUtils.RequiresNotNull(endpointBrowseNode, "endpointBrowseNode");
+            return _duplicationRecord.IsDuplicateOf(endpointBrowseNode._duplicationRecord);
+        }
+
+        /// <summary>
+        /// Determines whether this node and the specified node go back to the same node through duplication.
+        /// </summary>
+        /// <param name="endpointBrowseNode">The node to relate to this node.</param>
+        /// <returns>
+        /// <c>true</c> if both nodes have the same origin; otherwise, <c>false</c>. Nodes constructed independently
+        /// have different origins, even if they are equal.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="endpointBrowseNode" /> is <c>null</c>.</exception>
+        public bool HasSameOrigin([NotNull] UAEndpointBrowseNode endpointBrowseNode)
+        {
+            ContractUtils.RequiresNotNull(endpointBrowseNode, "endpointBrowseNode");
+            return _duplicationRecord.HasSameOrigin(endpointBrowseNode._duplicationRecord);
         }
 
         /// <summary>
@@ -236,6 +319,10 @@
         /// Comparison includes the difference between <see cref="ApplicationElement"/> being present
         /// or not, but does not include comparison of <see cref="ApplicationElement"/> when both are
         /// present and not <c>null</c>.
+        /// 
+        /// The <see cref="DuplicateNumber"/> and the origin of the nodes are not compared. Duplicates
+        /// already differ by their <see cref="Uniquifier"/>, and nodes constructed independently may be
+        /// equal although they have different origins.
         /// </remarks>
         public override bool Equals(object obj)
         {
@@ -275,10 +362,29 @@
         /// <returns>
         /// <see cref="T:System.String"/> that represents this instance.
         /// </returns>
-        /// <remarks>This method returns <see cref="EndpointDescriptor"/> string representation.</remarks>
+        /// <remarks>
+        /// This method returns <see cref="EndpointDescriptor"/> string representation. It is the same for a node and
+        /// its duplicates; use <see cref="GetDistinctText"/> to tell them apart.
+        /// </remarks>
         public override string ToString()
         {
             return EndpointDescriptor.ToString();
+        }
+
+        /// <summary>
+        /// Gets a text for this instance that is different for each duplicate with the same origin.
+        /// </summary>
+        /// <returns>
+        /// The string representation of this instance, followed by the <see cref="DuplicateNumber"/> if the node is
+        /// a duplicate.
+        /// </returns>
+        [NotNull]
+        public string GetDistinctText()
+        {
+            string text = ToString();
+            if (DuplicateNumber == 0)
+                return text;
+            return string.Format(CultureInfo.InvariantCulture, "{0} (#{1})", text, DuplicateNumber);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -301,7 +407,8 @@
             ContractUtils.EnsuresNotNullResult<UAEndpointBrowseNode>();
 
             // The copy shares references with this node, and every field keeps its value,
-            // including Uniquifier.
+            // including Uniquifier. The duplication record is shared too, so duplicates made from
+            // the copy and from this node never get the same number.
             var uaEndpointBrowseNode = (UAEndpointBrowseNode)MemberwiseClone();
 
             return uaEndpointBrowseNode;
@@ -313,5 +420,67 @@
         void ObjectInvariant()
         {
         }
+
+        /// <summary>
+        /// Holds the place of a node among the nodes duplicated from the same origin.
+        /// </summary>
+        /// <remarks>
+        /// Records are compared by reference. They refer to each other and not to the nodes, so that a duplicate
+        /// does not keep its source node alive.
+        /// </remarks>
+        sealed class DuplicationRecord
+        {
+            [NotNull]
+            readonly DuplicationRecord _origin;
+
+            // Only used in the record of the origin, where it is the last number given to a duplicate.
+            int _lastNumber;
+
+            /// <summary>
+            /// Initializes a record for a node that is not a duplicate.
+            /// </summary>
+            public DuplicationRecord()
+            {
+                _origin = this;
+            }
+
+            /// <summary>
+            /// Initializes a record for a duplicate of the node that has the <paramref name="source" /> record.
+            /// </summary>
+            DuplicationRecord([NotNull] DuplicationRecord source)
+            {
+                _origin = source._origin;
+                Source = source;
+                // Nodes with the same origin may be duplicated on different threads.
+                Number = Interlocked.Increment(ref _origin._lastNumber);
+            }
+
+            public int Number { get; private set; }
+
+            [CanBeNull]
+            public DuplicationRecord Source { get; private set; }
+
+            [NotNull]
+            public DuplicationRecord CreateDuplicate()
+            {
+                return new DuplicationRecord(this);
+            }
+
+            public bool IsDuplicateOf([NotNull] DuplicationRecord record)
+            {
+                // Starts at the source, because a node is not a duplicate of itself.
+                for (DuplicationRecord current = Source; current != null; current = current.Source)
+                {
+                    if (ReferenceEquals(current, record))
+                        return true;
+                }
+                return false;
+            }
+
+            public bool HasSameOrigin([NotNull] DuplicationRecord record)
+            {
+                return ReferenceEquals(_origin, record._origin);
+            }
+        }
     }
 }
